The user settings can only say whether creating objects is ruled out altogether. They do not say which of the three modules (preventive maintenance, building parts, help desk) the user can create in. The combined answer also mixes modules: someone with help desk access whose only edit right is for building parts is not reported as lacking creation access, although no module they can reach accepts a new object. We want a separate creation answer for each module, and the number of modules open for creation, so screens can offer only what works. Existing values must keep their current results.

NoCreationAccess is the only value here that speaks about creating objects across the modules, and it is a single negative flag. It is true when none of the three access flags is set, or when none of the three matching AllowEdit flags is set. A screen that wants to offer one create action per module gets no help from it and has to combine the right access flag with the right edit flag itself.

The cause of the mixing is visible in the expression. It first asks whether any module is accessible, then separately whether any module is editable, and never checks that the two belong to the same module. The flags really are independent: UserCache copies HasHelpdeskAccess and AllowEditBuildingParts from the user as separate values, so nothing there forces an edit right to come with access to its module.

Take a user with HasHelpdeskAccess true, the other two access flags false, AllowEditBuildingParts true and the other two edit flags false. Today the first half of NoCreationAccess is false because of the help desk access, and the second half is false because of the building parts right, so the whole value is false. A reader takes that to mean something can be created. With the per-module values, CanCreateHelpdesk is false for lack of the edit right, CanCreateBuildingParts is false for lack of access, CanCreatePreventiveMaintenance is false on both counts, and CreatableModuleCount is 0.

The tempting alternative is to correct NoCreationAccess so that it pairs the flags. I leave it alone. It is public, its behaviour is spelled out in its comment, and screens probably bind to it or branch on it; turning false into true for some users would hide actions they see today. The new values give the precise answer beside it, and its comment now says what a false result does not promise and points to the count.

Another option is one method that takes a module identifier. That needs a new type to name the modules, and it fits poorly with a class whose derived values are all read-only properties. Three bool properties and one int are the same kinds of member as NoCreationAccess and ModuleCount, so they can be read and bound the same way. They have no setters, so they carry no state of their own; how the base class walks the properties of this type is still worth a quick check, though it already meets get-only bool and int members here.

For what counts as permission to create, I follow NoCreationAccess itself: it treats the AllowEdit flags as the creation rights, and I keep that reading. AllowEditBuildingMass stays out, because it does not take part in that expression and has no access flag among the three. The short comment above the edit rights says that these rights are independent of access, which is the trap that someone reading one flag alone falls into.

The count needs its own property because ModuleCount answers another question. By its own description ModuleCount covers only building parts and preventive maintenance access, and runs from 0 to 2. A user whose only access is help desk, with AllowEditHelpDesk set, has a ModuleCount of 0 today, yet can create in one module. CreatableModuleCount gives 1 for that user, and CanCreateHelpdesk is true. Extending ModuleCount to three would change a number that layouts probably depend on, so it keeps its value and only its comment gains a pointer to the new one.

The two existing and new answers agree in one direction. Whenever NoCreationAccess is true, either no module is accessible or none is editable, so every pair fails and the count is 0. The reverse does not hold, as the building parts example shows. A caller can therefore move from the old flag to a test for a count of 0 and only ever hide more, never less.

External users need a word. QrResultViewModel tests AllowEditPreventiveMaintenance together with not being external, so that screen applies a rule of its own on top of the right. I do not fold IsExternal into the new values: NoCreationAccess does not look at it, and it is not clear that every module treats external users alike. The comments describe exactly two conditions, access and edit right, so a caller with a further rule still has to apply it.

AllowAddReading also reads AllowEditBuildingParts with no access check, and that stays as it is. In the first example it is true while CanCreateBuildingParts is false. Someone could see that as an inconsistency and try to align them, which would take readings away from users who can add them now, so the comment there states that module access is not part of the rule.

Tests should pin each of the three flags over its four combinations of access and edit right, with only the combination where both are set giving true. They should also cover the count at 0, at 3 and for the help desk only user, where it is 1 while ModuleCount is 0. The crossed case deserves its own test, asserting that NoCreationAccess is still false while the count is 0, so that the compatibility decision is deliberate and visible.

@@ -1,8 +1,9 @@
 /*
  * Per-user permission and feature flags, kept through SettingsBase under the prefix given to the
  * constructor. Most members are plain flags. The rest are read-only values derived from them:
- * whether the user can reach or create any object, how many modules are enabled and whether
- * readings may be added. These change whenever the flags they read change.
+ * whether the user can reach or create any object, in which modules and in how many of them an
+ * object can be created, how many modules are enabled and whether readings may be added. These
+ * change whenever the flags they read change.
  */
 using Common.Models;
 using FM.Database;
@@ -21,6 +22,8 @@
         public bool HasPreventiveMaintenanceAccess { get; set; }
         public bool HasHelpdeskAccess { get; set; }
 
+        // Edit rights are set independently of the access flags above, so a right can be present
+        // for a module the user cannot reach. The CanCreate members check both.
         public bool AllowEditPreventiveMaintenance { get; set; }
         public bool AllowEditHelpDesk { get; set; }
         public bool AllowEditBuildingParts { get; set; }
@@ -60,9 +63,25 @@
         /// <summary>
         /// True either when none of the three modules is accessible or when none of them may be
         /// edited; for example, help desk access with all three AllowEdit flags false still gives
-        /// true.
+        /// true. The access and the edit right may belong to different modules, so false does not
+        /// promise that an object can be created; CreatableModuleCount tells that.
         /// </summary>
         public bool NoCreationAccess => (!HasPreventiveMaintenanceAccess && !HasBuildingPartsAccess && !HasHelpdeskAccess) || (!AllowEditBuildingParts && !AllowEditHelpDesk && !AllowEditPreventiveMaintenance);
+
+        /// <summary>
+        /// True when the user both has access to preventive maintenance and may edit it.
+        /// </summary>
+        public bool CanCreatePreventiveMaintenance => HasPreventiveMaintenanceAccess && AllowEditPreventiveMaintenance;
+
+        /// <summary>
+        /// True when the user both has access to building parts and may edit them.
+        /// </summary>
+        public bool CanCreateBuildingParts => HasBuildingPartsAccess && AllowEditBuildingParts;
+
+        /// <summary>
+        /// True when the user both has access to the help desk and may edit it.
+        /// </summary>
+        public bool CanCreateHelpdesk => HasHelpdeskAccess && AllowEditHelpDesk;
 
         public bool ARModeEnabled { get; set; }
 
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Counts only building parts and preventive maintenance access, so the value is 0 to 2;
-        /// help desk access never adds to it.
+        /// help desk access never adds to it. CreatableModuleCount does include the help desk, but
+        /// counts a module only when the user may also edit it.
         /// </summary>
         public int ModuleCount
         {
@@ -94,12 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of modules in which the user can create an object, 0 to 3. A module counts only
+        /// when its own access flag and its own edit right are both set. Always 0 when
+        /// NoCreationAccess is true.
+        /// </summary>
+        public int CreatableModuleCount
+        {
+            get
+            {
+                int creatableCount = 0;
+
+                if (CanCreatePreventiveMaintenance)
+                {
+                    creatableCount++;
+                }
+
+                if (CanCreateBuildingParts)
+                {
+                    creatableCount++;
+                }
+
+                if (CanCreateHelpdesk)
+                {
+                    creatableCount++;
+                }
+
+                return creatableCount;
+            }
+        }
+
         public bool RequiresCameraFix { get; set; }
 
         public bool AllowEditMeters { get; set; }
         /// <summary>
         /// Any one of edit rights on building parts, being an external user, or edit rights on
-        /// meters is enough.
+        /// meters is enough. Access to the building parts module is not checked, so this can be
+        /// true while CanCreateBuildingParts is false.
         /// </summary>
         public bool AllowAddReading => AllowEditBuildingParts || IsExternal || AllowEditMeters;
 
